The sectioned solid component places the same closed spine at every input plane, always at full size. Planes carry only position and orientation, so a tapered or swelling solid cannot be made. Let the user optionally supply scale factors that resize each section about its plane origin. One factor applies to every plane, a full list gives one per plane, and two factors over more planes taper from first to last by distance between plane origins, or evenly if the origins coincide. Factors that do not fit or cannot be used should give an error and no solid. Without factors, results must not change.

The component takes two inputs, a spine curve and a list of planes. For each plane it copies the spine without its repeated last point, maps that copy from the plane's local coordinates to world coordinates with Transform.ChangeBasis, and stores it as a ProfileLoops. A plane gives an origin and axes but no size, so each loop has exactly the dimensions of the spine. Whatever planes the user supplies, they can move and turn a section but never enlarge or shrink it.

The missing information is one number per section, so I add a third input for it. It goes after Spine and Planes so their indices, 0 and 1, keep their meaning, and it is optional so that a definition that feeds only those two still solves. Saved definitions probably load with the new input simply empty, but that still has to be checked in Grasshopper. An alternative is to accept one profile curve per plane, but that turns Spine from an item into a list, changes how existing definitions are matched, and raises the question of profiles with different vertex counts. Scaling one spine keeps the vertex count the same in every loop, and changes neither of the two existing inputs.

The scaling belongs before the change of basis. At that stage the copied polyline is still in profile coordinates, and the point (0,0,0) there becomes the plane origin afterwards. A uniform scale about Point3d.Origin therefore makes each section grow or shrink about its own plane origin, whatever way the plane is turned. Scaling afterwards also works, but it needs the plane origin as the anchor each time and gains nothing. The user should know that the anchor is the plane origin and not the centre of the profile: a square drawn with one corner at the world origin shrinks towards that corner. The input's description says so.

I want three ways of giving factors because they match how people describe a solid. A single value resizes everything, a full list controls each section, and two values describe a taper when there are more than two planes. With exactly two planes, two values are simply a full list, so the two readings agree. Any other count has no clear meaning. Repeating the last value would hide a miscounted list, so I report an error that states both counts.

For the taper I space the factors by the running distance between plane origins and not by the plane's position in the list. Planes are often unevenly spaced, and going by position would put a visible kink in what should be straight sides. If all the origins coincide, as when planes are turned about a shared point, the total distance is zero and a division by it would give NaN. In that case, or when the total is no more than the tolerance, I space the factors evenly by index. That branch always has at least three planes, so dividing by the count less one is safe.

Take a unit square in the XZ plane with corners (0,0,0), (1,0,0), (1,0,1) and (0,0,1), and three planes with world axes at the origins (0,0,0), (0,1,0) and (0,4,0). Today the corner (1,0,0) lands at (1,0,0), (1,1,0) and (1,4,0), and no input can change that. With the factors 1 and 0.5, the running distances are 0, 1 and 4, so the three sections get 1, 0.875 and 0.5. The same corner then lands at (1,0,0), (0.875,1,0) and (0.5,4,0).

With no factors, every section gets 1. Scaling by 1 about the origin leaves the coordinates as they are, so the loops handed on are the same as now and need no separate path. If the user gives three factors for four planes, the component reports the mismatch and stops, where guessing would yield a solid of the wrong shape.

A factor of zero collapses a section to a point, and a negative one mirrors it through the plane origin, which is not a resize. A tiny positive factor can also reduce the section to less than the database tolerance. I compare the factor times the diagonal of the spine's bounding box with db.Tolerance, and write the test so that NaN fails it too; infinity is rejected separately. The interpolated values always lie between the two given ones, so checking the supplied factors is enough.

Both checks run before any loop is built, and the solve returns at once on a fault. No polyhedron is then created from bad factors, and no half-finished result is output. The message gives the index of the offending value, counted from zero as Grasshopper counts list items.

Tests should pin the unchanged coordinates with no factors, one factor over several planes, a full list, and the uneven taper above with 0.875 in the middle. They should also cover three planes sharing one origin, where factors 1 and 0.5 give 0.75 in the middle. For the errors, I would test three factors for four planes, two factors for a single plane, and factors of zero and below. A plane with turned axes should confirm that the plane origin stays the fixed point.

@@ -4,6 +4,8 @@
  * convert to a polyline, be closed, and give a valid plane from ArcCalculator.GetPlane that does
  * not equal world XY within the database tolerance. The step ids of the created entities go to
  * setData with the database, and the result is output as a geometric representation item.
+ * Optional scale factors resize the copies about their plane origins: one value for all planes, one
+ * value per plane, or two values for a taper from the first plane to the last.
  */
 using Grasshopper.Kernel;
 using ZenviNia.Ifc;
@@ -25,11 +27,50 @@
         {
             int index = pManager.AddCurveParameter("Spine", "Spine", "Curve to be swept", GH_ParamAccess.item);
             index = pManager.AddPlaneParameter("Planes", "Planes", "Planes", GH_ParamAccess.list);
+            index = pManager.AddNumberParameter("Scales", "Scales", "Optional scale factors about the plane origins: one for all planes, one per plane, or two for a taper from first to last plane", GH_ParamAccess.list);
+            pManager[index].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { pManager.AddGeometryParameter("SectionedSolid", "SectionedSolid", "SectionedSolid", GH_ParamAccess.item); }
         static Guid ggGuid = new Guid("a11140db-29e1-4f8e-a816-f6a751651e20");
         public override Guid ComponentGuid { get { return ggGuid; } }
         protected override Bitmap Icon { get { return Properties.Resources.IfcB3Curve; } }
+        // Gives the message for the first fault in the scale factors, or null when they can be used.
+        // The size is that of the unscaled spine; a section must stay larger than the tolerance.
+        private static string scaleFault(List<double> scales, int planeCount, double size, double tolerance)
+        {
+            bool taper = scales.Count == 2 && planeCount > 2;
+            if (scales.Count > 1 && scales.Count != planeCount && !taper)
+                return "Scales must be one value, one value per plane, or two values for a taper (" + scales.Count + " given for " + planeCount + " planes)";
+            for (int i = 0; i < scales.Count; i++)
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (double.IsInfinity(scales[i]) || !(scales[i] * size > tolerance))
+                    return "Scale at index " + i + " must be positive, finite and keep the section larger than the tolerance";
+            }
+            return null;
+        }
+        // Gives one factor per plane from scale factors that scaleFault has accepted.
+        private static List<double> sectionScales(List<double> scales, List<Plane> positions, double tolerance)
+        {
+            if (scales.Count == positions.Count)
+                return scales;
+            if (scales.Count < 2)
+                return Enumerable.Repeat(scales.Count == 0 ? 1.0 : scales[0], positions.Count).ToList();
+
+            // Two values over more planes: a linear taper along the path through the plane origins.
+            List<double> distances = new List<double>() { 0 };
+            for (int i = 1; i < positions.Count; i++)
+                distances.Add(distances[i - 1] + positions[i - 1].Origin.DistanceTo(positions[i].Origin));
+            double total = distances[positions.Count - 1];
+            List<double> result = new List<double>();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // Planes that share one origin have no distance to go by, so they are spaced evenly.
+                double ratio = total > tolerance ? distances[i] / total : (double)i / (positions.Count - 1);
+                result.Add(scales[0] + ratio * (scales[1] - scales[0]));
+            }
+            return result;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (DA.Iteration == 0)
@@ -65,12 +106,25 @@
                 // that order.
                 if(DA.GetDataList(1,positions))
                 {
+                    List<double> scales = new List<double>();
+                    DA.GetDataList(2, scales);
+                    string fault = scaleFault(scales, positions.Count, pl.BoundingBox.Diagonal.Length, db.Tolerance);
+                    if (fault != null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, fault);
+                        return;
+                    }
+                    List<double> factors = sectionScales(scales, positions, db.Tolerance);
                     List<IfcSolidModel.ProfileLoops> crossSections = new List<IfcSolidModel.ProfileLoops>();
-                    foreach(Plane pln in positions)
+                    for (int i = 0; i < positions.Count; i++)
                     {
+                        Plane pln = positions[i];
                         // Dropping the last point removes the repeated closing vertex, so a closed
                         // square of 5 points becomes a loop of 4 vertices.
                         Polyline cross = new Polyline(pl.Take(pl.Count - 1));
+                        // Scaling in the local coordinates, before the plane is applied, keeps the
+                        // plane origin as the fixed point of the section.
+                        cross.Transform(Transform.Scale(Point3d.Origin, factors[i]));
                         // ChangeBasis from the plane to WorldXY reads the polyline's coordinates
                         // as local to the plane and maps them to world space. For example, vertex
                         // (1,0,0) lands at the plane origin plus its X axis.
